The edit dialog for an attendance event lists the earlier versions of that event, but the list can only be read. Someone who wants to go back to an earlier version has to copy its time and status by hand, to the second, and can easily mistype. Let the user take the time and status of a listed version straight into the fields, by button or double click, and return to the values the dialog opened with. The change description stays as typed. Nothing is saved before OK, and the dialog for new events offers none of this.

The history list in this dialog is a dead end. Edit walks the history, turns each entry into a row of strings and adds it to listViewHistory. After that the row knows only its text: the IDEventHistoryItem it came from is not kept anywhere on it. The list shows whole rows as selectable through FullRowSelect, which invites a click, yet no handler is attached near its setup and a selection leads nowhere.

The most likely reason to look at an earlier version while editing is that the present one is wrong. A correction that turns out to be a mistake is undone by reading the old time from the list, setting it in the picker and then finding the old status in the combo box. That is slow, and a slip of a few seconds or a neighbouring status goes into an attendance record unnoticed.

Take an event now stored as 08:15:00 with status 2, whose history holds a row for 07:58:12 with status 1. Under the present lines, selecting that row changes nothing, and pressing OK keeps 08:15:00 and status 2 unless the user retypes both. Under the new lines, selecting the row enables buttonUseHistory, and pressing it puts 07:58:12 in the picker and status 1 in the combo box. OK then stores exactly that pair.

The row needs a link back to its source, and Tag is the natural place for it. Parsing the row's text back into a date would depend on the culture that ToString uses, and the status column holds a name or a bare id, so neither string is a sound source. Looking the entry up by row index in the list that was passed in would work today, but would break quietly as soon as somebody sorts the rows.

I move the filling loop out of the static Edit into an instance method, FillHistory. The columns, their order and the raw id for an unknown status stay as they are; the only addition per row is the Tag. The check for a null history remains in Edit, so such a caller still gets an empty list, and with no row to select buttonUseHistory simply stays disabled.

Taking a version over must only fill the controls, not the event. The dialog's rule is that the event is written on OK and left alone on cancel, and writing into it from a click on the history would break that. With the values sitting in the controls, the user can also adjust them further before confirming, and the existing path through GetEvent needs nothing new.

The change description is the one column I deliberately do not take over. It explains a change, not the state of the event, and New already treats it that way when it empties the description of the copy. Going back to an earlier time is a change of its own, and labelling it with the text of an old one would mislead whoever reads the history next. It also means the version 18 rule for the text box is not involved: whatever the box shows stays there.

Some entries cannot be taken over. The status of an old version may be missing from the collection, in which case its row shows a number, for example 9, instead of a name. Filling in just the time would produce a mix that never existed, old time with current status, so I refuse the whole entry. FindStatus looks through the combo box items, because those are the only values the user can end up with, and a null result keeps the button disabled.

The second limit is the picker itself. DateTimePicker throws when its Value is set outside MinDate and MaxDate, and an entry carrying an unset date such as DateTime.MinValue lies below that range. CanUseHistoryItem therefore tests both ends inclusively. The double click goes through the same handler as the button, and since it can arrive while the button is disabled, the handler repeats the test rather than trusting the button's state.

Once a version can be pulled in with one click, a wrong pick must be just as easy to reverse. Without a way back, the user would have to cancel and reopen the dialog, losing a description already typed. So SetEvent remembers the time and the selected status at its end, and buttonOriginal puts them back. I read them from the controls rather than from the event, because the dialog can open on a substitute status when the stored one is unknown, and the combo box cannot show the unknown one anyway. With no statuses at all the remembered value is null, and restoring it leaves the combo box without a selection, as it was.

The list needs two settings to support this. MultiSelect goes off, since only one version can fill the fields and a multiple selection would make the choice ambiguous. HideSelection also goes off, so the chosen row stays marked when the focus moves to the button. The selection handler then only has to ask whether the selected entry is usable.

New opens the same form but hides the list because a fresh event has no history. The two buttons belong to that list, so New has to hide them as well; otherwise a button that can never be enabled would sit under an empty area. Both fit to the left of OK: two widths of 90 starting at 12 and 108 end at 198, and OK probably begins just beyond that. The tab order runs from the list through the two new buttons to OK and Cancel, so those two move to 6 and 7.

For callers the contract holds. The attendance control calls Edit with an event, the statuses, the version and a history, and New with the first three, and both signatures stay put. Edit still reports true only after OK. The new captions are Czech like the other texts in the form; they probably pass through the same translation mechanism by control name, but how it treats a name without a stored text still has to be checked.

A test should pin down the example above: after taking over the 07:58:12 row, the picker and the combo box hold that version while the description is untouched, the event itself is unchanged before OK, and cancelling leaves it so. It should also cover a row with status 9 missing from the collection and a row dated DateTime.MinValue, where neither button nor double click alters anything. Finally, buttonOriginal should bring back 08:15:00 and status 2 after one or several versions have been tried, and New should show neither button.

@@ -2,8 +2,9 @@
  * Edits one attendance event through a path shared by Edit and New. SetEvent copies the event's
  * time, status and change description into the controls, ShowDialog runs, and only on OK does
  * GetEvent write them back into the same object. Edit works on the caller's event and fills the
- * history list. New works on a clone and hides that list. Both calls must pass the same dbVersion
- * to SetEvent and GetEvent.
+ * history list, from which the time and status of an earlier version can be taken into the
+ * controls. New works on a clone and hides that list and its buttons. Both calls must pass the
+ * same dbVersion to SetEvent and GetEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,14 @@
         private ColumnHeader columnHeaderChanged;
         private ColumnHeader columnHeaderChangedBy;
         private ColumnHeader columnHeaderDescription;
+        private Button buttonUseHistory;
+        private Button buttonOriginal;
         private Button buttonOK;
         private Button buttonCancel;
+
+        // Time and status the dialog opened with; buttonOriginal puts them back.
+        private DateTime _originalDateTime;
+        private IDStatus _originalStatus;
 
         public EditIDEventDlg()
         {
@@ -68,18 +75,7 @@
             // A null history is allowed and leaves the list empty.
             if (history != null)
             {
-                foreach (IDEventHistoryItem historyItem in history)
-                {
-                    // Statuses are looked up by id; one not in the collection shows its raw id
-                    // number instead of a name.
-                    IDStatus status = statuses.GetItemFromID(historyItem.Item.IdStatus);
-                    ListViewItem item = new ListViewItem(historyItem.Item.EventDateTime.ToString());
-                    item.SubItems.Add(status != null ? status.Name : historyItem.Item.IdStatus.ToString());
-                    item.SubItems.Add(historyItem.Item.EventChangeDateTime.ToString());
-                    item.SubItems.Add(historyItem.PersonDescription);
-                    item.SubItems.Add(historyItem.Item.ChangeDescription);
-                    dlg.listViewHistory.Items.Add(item);
-                }
+                dlg.FillHistory(history, statuses);
             }
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -104,8 +100,11 @@
             newEvent.ChangeDescription = string.Empty;
             EditIDEventDlg dlg = new EditIDEventDlg();
             dlg.SetEvent(newEvent, statuses, dbVersion);
-            // A new event has no change history to show.
+            // A new event has no change history to show, so the buttons that work with the
+            // history go as well.
             dlg.listViewHistory.Visible = false;
+            dlg.buttonUseHistory.Visible = false;
+            dlg.buttonOriginal.Visible = false;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 dlg.GetEvent(newEvent, dbVersion);
@@ -144,6 +143,10 @@
             // Below version 18 the box still shows the stored text but cannot be edited, and
             // GetEvent leaves the event's description as it was.
             textBoxChangeDescription.Enabled = dbVersion >= 18;
+            // Read back from the controls, so that a first status chosen in place of an unknown
+            // one counts as the original.
+            _originalDateTime = dateTimePickerEvent.Value;
+            _originalStatus = comboBoxStatus.SelectedItem as IDStatus;
         }
 
         private void GetEvent(IDEvent ev, int dbVersion)
@@ -154,6 +157,94 @@
             {
                 ev.ChangeDescription = textBoxChangeDescription.Text;
             }
+        }
+
+        /// <summary>
+        /// Lists the earlier versions of the event. Each row keeps its history item in Tag, so
+        /// that the version can be taken into the controls later.
+        /// </summary>
+        private void FillHistory(List<IDEventHistoryItem> history, IDStatusCollection statuses)
+        {
+            foreach (IDEventHistoryItem historyItem in history)
+            {
+                // Statuses are looked up by id; one not in the collection shows its raw id
+                // number instead of a name.
+                IDStatus status = statuses.GetItemFromID(historyItem.Item.IdStatus);
+                ListViewItem item = new ListViewItem(historyItem.Item.EventDateTime.ToString());
+                item.SubItems.Add(status != null ? status.Name : historyItem.Item.IdStatus.ToString());
+                item.SubItems.Add(historyItem.Item.EventChangeDateTime.ToString());
+                item.SubItems.Add(historyItem.PersonDescription);
+                item.SubItems.Add(historyItem.Item.ChangeDescription);
+                item.Tag = historyItem;
+                listViewHistory.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the history item of the selected row, or null when no row is selected.
+        /// </summary>
+        private IDEventHistoryItem GetSelectedHistoryItem()
+        {
+            if (listViewHistory.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return listViewHistory.SelectedItems[0].Tag as IDEventHistoryItem;
+        }
+
+        /// <summary>
+        /// Returns the selectable status of an earlier version, or null when it is not offered.
+        /// </summary>
+        private IDStatus FindStatus(IDEventHistoryItem historyItem)
+        {
+            foreach (IDStatus status in comboBoxStatus.Items)
+            {
+                if (status.Id == historyItem.Item.IdStatus)
+                {
+                    return status;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An earlier version is taken over whole or not at all: its status must be on offer and
+        /// its time must fit the picker, which throws on a value outside its range.
+        /// </summary>
+        private bool CanUseHistoryItem(IDEventHistoryItem historyItem)
+        {
+            return historyItem != null
+                && FindStatus(historyItem) != null
+                && historyItem.Item.EventDateTime >= dateTimePickerEvent.MinDate
+                && historyItem.Item.EventDateTime <= dateTimePickerEvent.MaxDate;
+        }
+
+        private void listViewHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonUseHistory.Enabled = CanUseHistoryItem(GetSelectedHistoryItem());
+        }
+
+        /// <summary>
+        /// Serves both the button and a double click on a row. Only the controls change; the
+        /// event itself is written on OK.
+        /// </summary>
+        private void buttonUseHistory_Click(object sender, EventArgs e)
+        {
+            IDEventHistoryItem historyItem = GetSelectedHistoryItem();
+            // A double click gets here even while the button is disabled.
+            if (!CanUseHistoryItem(historyItem))
+            {
+                return;
+            }
+            // The change description is left alone: it explains the old change, not this one.
+            dateTimePickerEvent.Value = historyItem.Item.EventDateTime;
+            comboBoxStatus.SelectedItem = FindStatus(historyItem);
+        }
+
+        private void buttonOriginal_Click(object sender, EventArgs e)
+        {
+            dateTimePickerEvent.Value = _originalDateTime;
+            comboBoxStatus.SelectedItem = _originalStatus;
         }
 
         private void InitializeComponent()
@@ -170,6 +261,8 @@
             this.columnHeaderChanged = new ColumnHeader();
             this.columnHeaderChangedBy = new ColumnHeader();
             this.columnHeaderDescription = new ColumnHeader();
+            this.buttonUseHistory = new Button();
+            this.buttonOriginal = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -229,6 +322,10 @@
                 this.columnHeaderChangedBy,
                 this.columnHeaderDescription});
             this.listViewHistory.FullRowSelect = true;
+            this.listViewHistory.HideSelection = false;
+            this.listViewHistory.MultiSelect = false;
+            this.listViewHistory.SelectedIndexChanged += new EventHandler(this.listViewHistory_SelectedIndexChanged);
+            this.listViewHistory.ItemActivate += new EventHandler(this.buttonUseHistory_Click);
             this.listViewHistory.Location = new Point(12, 95);
             this.listViewHistory.Name = "listViewHistory";
             this.listViewHistory.Size = new Size(348, 120);
@@ -252,7 +349,7 @@
             this.buttonOK.Location = new Point(204, 225);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 6;
             // 
             // buttonCancel
             // 
@@ -260,7 +357,26 @@
             this.buttonCancel.Location = new Point(285, 225);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 7;
+            // 
+            // buttonUseHistory
+            // 
+            this.buttonUseHistory.Enabled = false;
+            this.buttonUseHistory.Location = new Point(12, 225);
+            this.buttonUseHistory.Name = "buttonUseHistory";
+            this.buttonUseHistory.Size = new Size(90, 23);
+            this.buttonUseHistory.TabIndex = 4;
+            this.buttonUseHistory.Text = "Převzít";
+            this.buttonUseHistory.Click += new EventHandler(this.buttonUseHistory_Click);
+            // 
+            // buttonOriginal
+            // 
+            this.buttonOriginal.Location = new Point(108, 225);
+            this.buttonOriginal.Name = "buttonOriginal";
+            this.buttonOriginal.Size = new Size(90, 23);
+            this.buttonOriginal.TabIndex = 5;
+            this.buttonOriginal.Text = "Původní";
+            this.buttonOriginal.Click += new EventHandler(this.buttonOriginal_Click);
             // 
             // EditIDEventDlg
             // 
@@ -274,6 +390,8 @@
             this.Controls.Add(this.labelChangeDescription);
             this.Controls.Add(this.textBoxChangeDescription);
             this.Controls.Add(this.listViewHistory);
+            this.Controls.Add(this.buttonUseHistory);
+            this.Controls.Add(this.buttonOriginal);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
